An incremental update packs every eligible object into a single container object, however many there are. For a document with thousands of such objects, a reader that wants one of them has to load and unpack the whole container. Callers should be able to set a maximum number of objects per container on the section writer. When the maximum is reached, packing continues in a further container, and every container is written and listed in the cross-reference stream. Synchronous and asynchronous saves must both honour it. Without a maximum, everything still goes into one container, as today.

GetObjectStream creates a container only when the objectStream field is null, and it returns that same container for the rest of the save. Nothing counts what goes into it, so the container grows with the number of packed objects. An object stream is normally compressed as a unit, so reading one small object from it probably means decompressing all the others as well. A caller has no way to trade a slightly larger file for smaller containers.

The creation check is the natural place for a limit, because it already decides whether a new container is needed. I add a public property, MaxObjectsPerStream, whose default of zero means no limit. The condition then also opens a new container when the limit is positive and packedCount has reached it. Creating a container resets packedCount to zero, and each call to GetObjectStream raises it by one. This counts correctly as long as the save loops call the method exactly once per packed object, which I should confirm in both of them.

A single field can no longer represent everything that has to be written. I keep objectStream as the container currently being filled and add a list, objectStreams, that holds every container in creation order. Code that reads objectStream right after calling GetObjectStream still sees the container that has just been returned. That matters because the loops probably use it to record the container's object number on the packed object's own entry.

Three places consume the container afterwards. Save and SaveAsync each finish it, write it and store its offset, and CreateXrefStream adds its entry to the copied list. All three have to go through objectStreams. If one of the save methods handled only the last container, the earlier ones would never reach the output from that method. If CreateXrefStream did so, the earlier containers would be written, but a reader could not locate them.

I considered finishing and writing a container as soon as it is full, which would release it sooner. However, GetObjectStream is synchronous and has neither the output nor the writer, so that approach would need separate synchronous and asynchronous versions of the method. Writing all containers after the loop keeps the present order, in which Finish runs only once every packed object has been added. The cost is that full containers stay in memory until then, which is no worse in kind than the single large container held today.

Take five packed objects and a limit of 2. Today there is no limit to set, so one container receives all five and CreateXrefStream adds one extra entry. With the new condition, the third call finds packedCount at 2 and opens a second container, and the fifth call opens a third. The containers hold two, two and one objects, and the list gains three extra entries. With a limit of 5, the same five objects fill exactly one container and no empty second one is created, because a new container is opened only when another object needs it.

The default path keeps its result: with a limit of zero, the added condition is never true, objectStreams holds at most one element, and each foreach does what the old if block did. A negative limit behaves like zero. DraneZo creates the writer with no arguments and calls it through ISaver, so that code keeps compiling and sets no limit. One assumption needs checking before the option is used: GetNextObjectNumber must return a fresh number on each call, or at least once the previous container exists. Otherwise two containers would share an object number.

In SaveAsync, the cancellation check still runs once, before the first container, so I reword its comment to cover several containers. Tests should save with no limit and expect one container, then save five packed objects with a limit of 2 and expect three containers with distinct object numbers. Each container should have its offset stored and appear in the cross-reference stream, and every packed object should be readable after reopening. The same cases should run through Save and SaveAsync, along with the exact-fit case and a document with no packed objects, which should produce no container.

@@ -1,8 +1,9 @@
 /*
  * Appends an incremental update to the end of an existing output and writes each object in the
- * document's object table. Entries for which IsBigEndian is true are packed into one lazily
- * created container object, and the others are written directly unless they already sit in an
- * object stream, with each written offset stored back on its entry. The container is then finished
+ * document's object table. Entries for which IsBigEndian is true are packed into lazily created
+ * container objects (one, unless MaxObjectsPerStream is set), and the others are written directly
+ * unless they already sit in an object stream, with each written offset stored back on its entry.
+ * The containers are then finished
  * and written, and a cross-reference stream listing every entry is written and put first in the
  * document's segments. Save and SaveAsync follow the same order.
  */
@@ -16,14 +17,31 @@
 internal sealed class SectionWriter2 : EncryptionHandler
 {
     /// <summary>
-    /// Created on first use by GetObjectStream and kept in this field; while it is null, no
-    /// container and no extra xref entry are written.
+    /// The container being filled. Created on first use by GetObjectStream and replaced when it is
+    /// full; while it is null, no container and no extra xref entry are written.
     /// </summary>
     private IIndexedCollection2 objectStream;
 
+    /// <summary>
+    /// Every container created so far, in creation order; the last one is objectStream.
+    /// </summary>
+    private readonly List<IIndexedCollection2> objectStreams = new List<IIndexedCollection2>();
+
+    /// <summary>
+    /// Number of objects handed to the container in objectStream.
+    /// </summary>
+    private int packedCount;
+
+    /// <summary>
+    /// Largest number of objects packed into one container. Zero, the default, or a negative value
+    /// means no limit, so all packed objects share one container.
+    /// </summary>
+    public int MaxObjectsPerStream { get; set; }
+
+    // Returns the container for the next packed object, so it must be called once per object.
     private IIndexedCollection2 GetObjectStream(IAnnotationHost document)
     {
-        if (this.objectStream == null)
+        if (this.objectStream == null || (MaxObjectsPerStream > 0 && packedCount >= MaxObjectsPerStream))
         {
             PdfStream content = new LayeredContent((DocumentContext)document);
             IChannelState streamObject = new LazyPdfObject((DocumentContext)document, document.GetObjectTable().GetNextObjectNumber(), 0, (IStreamObject)content);
@@ -31,7 +49,10 @@
             streamObject.GetDictionary().AddChild(StringDecoder2.GetString(1580565994), new NumericValue4(0d));
             streamObject.GetDictionary().AddChild(StringDecoder2.GetString(1580231978), new NumericValue4(0d));
             objectStream = new RecordIndex(streamObject);
-        }
+            objectStreams.Add(objectStream);
+            packedCount = 0;
+        }
+        packedCount++;
         return objectStream;
     }
 
@@ -73,13 +94,13 @@
                 }
             }
         }
-        if (objectStream != null)
-        {
-            // Finish is called only after the loop has added every packed object; the container is
+        foreach (IIndexedCollection2 packed in objectStreams)
+        {
+            // Finish is called only after the loop has added every packed object; each container is
             // then written and its offset stored like any direct object's.
-            objectStream.Finish();
-            long offset = writer.Write(output, objectStream.GetCurrent());
-            objectStream.GetCurrent().GetXrefEntry().SetTicks(offset);
+            packed.Finish();
+            long offset = writer.Write(output, packed.GetCurrent());
+            packed.GetCurrent().GetXrefEntry().SetTicks(offset);
         }
         IStreamSurface xrefStream = CreateXrefStream(document, entries);
         // The new xref stream goes to index 0 of the segments only after CreateXrefStream has read
@@ -90,7 +111,7 @@
 
     public override async Task SaveAsync(IByteWriter output, IAnnotationHost document, DraneZo.SaveOptions options, CancellationToken cancellationToken)
     {
-        // Cancellation is checked before starting, at each entry and before the container is
+        // Cancellation is checked before starting, at each entry and before any container is
         // written, so a cancelled save can leave a partial update in the output.
         cancellationToken.ThrowIfCancellationRequested();
         if (document.GetObjectTable().GetEntries().Length == 0)
@@ -123,11 +144,11 @@
             }
         }
         cancellationToken.ThrowIfCancellationRequested();
-        if (objectStream != null)
-        {
-            objectStream.Finish();
-            long offset = await writer.WriteAsync(output, objectStream.GetCurrent()).ConfigureAwait(false);
-            objectStream.GetCurrent().GetXrefEntry().SetTicks(offset);
+        foreach (IIndexedCollection2 packed in objectStreams)
+        {
+            packed.Finish();
+            long offset = await writer.WriteAsync(output, packed.GetCurrent()).ConfigureAwait(false);
+            packed.GetCurrent().GetXrefEntry().SetTicks(offset);
         }
         IStreamSurface xrefStream = CreateXrefStream(document, entries);
         await PdfObjectFactory.CreateDefaultFontSet().WriteAsync(output, xrefStream).ConfigureAwait(false);
@@ -173,9 +194,12 @@
         {
             List<RecordHeader6> list = new List<RecordHeader6>();
             list.AddRange(entries);
-            // The container's own entry is added to a copy of the list, so the xref stream lists
-            // it while entries stays unchanged.
-            list.Add(objectStream.GetCurrent().GetXrefEntry());
+            // Each container's own entry is added to a copy of the list, so the xref stream lists
+            // them all while entries stays unchanged.
+            foreach (IIndexedCollection2 packed in objectStreams)
+            {
+                list.Add(packed.GetCurrent().GetXrefEntry());
+            }
             allEntries = list;
         }
         IStreamSurface xrefStream = PdfObjectFactory.CreateTrailer(document, trailer, allEntries);
